Filling a row of the inventory lookup list is harder to follow than it should be. The code that sets the row's texts also spells out three permission lookups, keeps a temporary flag that only repeats a condition, and writes the label and number steps twice with the same number format in each copy. A change to how quantities look has to be made in two places, and one can easily be missed. Please simplify this so that each rule and the format are stated once. Every row must show exactly what it shows today.

The row-filling code does two jobs at once. It decides what the user is allowed or configured to see, and it puts the texts on the view. The decisions are long calls to PermissionsController with string keys and defaults, and they sit in the middle of the assignments. To learn that a row has a title, a caption and a quantity, I have to read past three such calls and the comments that explain them.

The clearest duplication is in the quantity part. The available branch sets SuppTop to a label and SuppBot to a formatted number, and the on-hand branch does the same with another label and another column. The format string "{0:#,##0.#####}" is written out in both. The comment explaining it stands only in the first branch, so someone editing the second gets no hint that the two are meant to match. If one copy went to three decimals and the other did not, the list would format numbers differently depending on a setting.

The second awkward spot is isPermissionAvailListItem. It starts as false, is then set to true or false by an if and else, and is tested once straight afterwards. The initial value is never used, because both branches overwrite it. The variable carries nothing that the comparison does not already say, yet it takes several lines and makes the reader check that no other path touches it.

I want each of the three decisions to become a small private property with a name that reads as a question, next to the existing ShouldHideInactiveItems. The comments about defaults move with them, since they explain the rule and not the assignment. The class already uses expression-bodied members such as ShouldUseWiderCaption, so this fits its style. The format becomes one constant at the top of the class, with its explanation beside it, and one short helper writes the label and the number together.

I considered choosing the label and the quantity with two conditional expressions and dropping the branches altogether. That would test the same condition twice or bring a local flag back, and it would split a label from the number it describes. Keeping the if and else with one call in each branch holds every pair on a single line. For the caption there is only one value to choose, so a conditional expression is the simpler form there.

I also considered reading the permissions once and keeping them in fields. That would be a different change: a permission that changes while the fragment is alive would then no longer reach rows filled later. Plain properties evaluate on each access, just as the inline calls do now. The order stays too. The description permission is read first, then the one for showing quantities, and the GP_Qty_In_Item_Lookup setting is read only when quantities are shown.

Take a row whose available quantity is 1234.5, with the setting stored as " qty_available ", and assume the column's string form is "Qty_Available", which is probably the case. Today Trim removes the spaces, the comparison ignores case, the flag becomes true, and the row gets the QtyAvailInCaps label with "1,234.5" in a culture that uses a comma for thousands. Under the new lines the property returns true from the same comparison, and the helper receives that label and 1234.5, so the result is "1,234.5" again.

Now take the empty default for the setting and an on-hand quantity of 12. The comparison is false today, so the else branch uses QtyOnHandCapitalized and formats 12 as "12". Afterwards the property is false, the same branch runs, and the helper produces "12" under the same label. Any unrecognised setting value follows this path both before and after.

The helper takes the quantity as object. That is what string.Format accepts for its argument anyway, so I need not assume the exact numeric type of Qty_Available and Qty_Onhand, nor that they are never null. A null would format to an empty string today and still does through the helper. A decimal parameter would look tidier but could fail to compile, or force a conversion, if the columns are nullable. The new permission properties are instance members, because I do not want to rely on PermissionsController being reachable from a static context.

Nothing outside the class has to change. InventoryListActivity uses the fragment as a type argument, and the lookup card creates it with the parameterless constructor and sets Location; both keep working, since every new member is private and no existing one changes its name or signature. The base call for null or new items also stays as it is, and so does the outer else that belongs to the case where quantities are not shown.

A test should pin the visible texts and not the new members. The useful cases are the short description granted and not granted, quantities shown with the setting matching in a different case and with surrounding spaces, and quantities shown with the setting empty. For each of the last two I would check the label as well as the number, using 1234.5 and 12, because mixing up a label and a column is the mistake most likely to slip in here. A case with quantities turned off completes the set and guards the outer condition.

@@ -19,12 +19,31 @@
     [Module(Title = "InventoryLookup")]
     public class InventoryListFrag : BOListFrag
     {
+        // Up to five decimals with thousands separators and no trailing zeros, so 1234.5 shows as
+        // "1,234.5" and 12 shows as "12".
+        private const string QuantityFormat = "{0:#,##0.#####}";
+
         protected override Type CardType => typeof(InventoryCard);
 
         protected override bool ShouldUseWiderCaption => true;
 
         public string Location { get; set; }
         public bool ShouldHideInactiveItems { get; set; } = false;
+
+        // Defaults to false, so the full description is shown unless the permission is granted.
+        private bool ShouldShowShortDescription =>
+            PermissionsController.GetSecurityPermission<bool>("Replace_Description_With_Short_Description", false);
+
+        // Defaults to true, so quantities are shown unless the permission is turned off.
+        private bool ShouldShowQuantities =>
+            PermissionsController.GetSecurityPermission<bool>("Show_Inventory_Quantities_In_Lists", true);
+
+        // The `GP_Qty_In_Item_Lookup` setting, trimmed, is compared case-insensitively with the
+        // `Qty_Available` column's string form. Any other value, including the empty default,
+        // selects the on-hand quantity.
+        private bool ShouldShowQtyAvailable =>
+            PermissionsController.GetSecurityPermission<string>("GP_Qty_In_Item_Lookup", "").Trim()
+                .Equals(InventoryLookup.Cols.Qty_Available + "", StringComparison.OrdinalIgnoreCase);
 
         protected override void DefineListContainer()
         {
@@ -48,38 +67,17 @@
             {
                 view.Title = item.Vals.Item_Number;
 
-                // The permission defaults to false, so the full description is shown unless it is
-                // granted.
-                if (PermissionsController.GetSecurityPermission<bool>("Replace_Description_With_Short_Description", false))
-                    view.Caption = item.Vals.Short_Description;
-                else
-                    view.Caption = item.Vals.Description;
+                view.Caption = ShouldShowShortDescription ? item.Vals.Short_Description : item.Vals.Description;
 
-                // The permission defaults to true, so quantities are shown unless it is turned
-                // off.
-                if (PermissionsController.GetSecurityPermission<bool>("Show_Inventory_Quantities_In_Lists", true))
+                if (ShouldShowQuantities)
                 {
-                    bool isPermissionAvailListItem = false;
-
-                    // The `GP_Qty_In_Item_Lookup` setting, trimmed, is compared case-insensitively
-                    // with the `Qty_Available` column's string form. Any other value, including
-                    // the empty default, shows on-hand quantity.
-                    if (PermissionsController.GetSecurityPermission<string>("GP_Qty_In_Item_Lookup", "").Trim().Equals(InventoryLookup.Cols.Qty_Available + "", StringComparison.OrdinalIgnoreCase))
-                        isPermissionAvailListItem = true;
-                    else
-                        isPermissionAvailListItem = false;
-
-                    if (isPermissionAvailListItem)
+                    if (ShouldShowQtyAvailable)
                     {
-                        view.SuppTop = ResourceStrings.QtyAvailInCaps;
-                        // Up to five decimals with thousands separators and no trailing zeros, so
-                        // 1234.5 shows as "1,234.5" and 12 shows as "12".
-                        view.SuppBot = string.Format("{0:#,##0.#####}", item.Vals.Qty_Available);
+                        ShowQuantity(view, ResourceStrings.QtyAvailInCaps, item.Vals.Qty_Available);
                     }
                     else
                     {
-                        view.SuppTop = ResourceStrings.QtyOnHandCapitalized;
-                        view.SuppBot = string.Format("{0:#,##0.#####}", item.Vals.Qty_Onhand);
+                        ShowQuantity(view, ResourceStrings.QtyOnHandCapitalized, item.Vals.Qty_Onhand);
                     }
                 }
                 else 
@@ -95,5 +93,12 @@
                 base.FillView(view, position);
             }
         }
+
+        // Writes the label and its quantity together, so both kinds of quantity look the same.
+        private static void ShowQuantity(BOSummaryView view, string label, object quantity)
+        {
+            view.SuppTop = label;
+            view.SuppBot = string.Format(QuantityFormat, quantity);
+        }
     }
 }
